Floating resource texts always start rising the moment they are set up. When one event yields two results at the same spot, for example Faith and food from one kill, the texts start together, follow the same path and cover each other, so neither number can be read.

Let a caller hold a text back for a chosen time after setting it up, whichever setup method was used. While it waits, neither text nor icon may show, and the animation then plays in full. Texts with no delay must behave as they do today, and a reused object must not keep an old delay.

Each setup method sets m_phase to Phase.MIN and takes vPosition as the start of the flight. From there, Update passes its whole fDeltaTime to m_phase.Increment on every call that gets past the early return. Nothing in between can express "not yet", so the first Update after setup is always the first step of the rise.

That matters because of how the class is used. LevelObjSoul calls Setup with a variable named position for Faith, for ChaosFood and for produced resources. When two of those fire for one event they probably share the position and the frame, and with the same duration and the same path they stay on top of each other from start to finish. Staggering them in time is the natural cure, and only this class knows when its own animation begins.

A caller could postpone creating the second text, but then every caller needs its own timer and has to remember position and quantity until it fires. Shifting the second text sideways would need a guess at the width of the first. An optional delay parameter on the setup methods would also work, but it would repeat the same argument on each signature. One separate method, DelayStart, called after whichever setup was used, covers them all and leaves the existing signatures alone, so the present calls compile unchanged.

The state is a single FixedPoint, m_nStartDelay, holding the time still to wait. It uses the same unit as the delta time given to Update, so no conversion is involved. Zero means no wait, which is also the initial value, and the new branch in Update is only entered when the value is above zero. A text whose caller never asks for a delay therefore reaches m_phase.Increment with an untouched fDeltaTime, exactly as now.

Take a delay of 0.25 and frames of 0.1. Today three calls to Update feed 0.1 each into the phase, so the text is already 0.3 into its animation. With the delay, the first call leaves 0.15 and returns, the second leaves 0.05 and returns, and the third brings the remainder to about -0.05. That overshoot becomes the delta for this frame, so the phase advances by 0.05, which is what 0.3 minus 0.25 should give. Throwing the overshoot away would make the start drift by up to a frame, and the gap between two staggered texts would depend on the frame rate.

If the delay runs out exactly on a frame boundary, the remaining delta is zero. The phase then stays at its start for that call and moves on the next one, which is correct. A zero or negative delay never enters the branch and so acts as no delay. I see no need to reject such values, since a caller computing index times spacing will naturally pass zero for its first text.

Waiting must also mean invisible. A setup method leaves its elements in the world, so without further care a delayed text would sit at its start point until its turn. DelayStart therefore hides the text and the icon at once instead of leaving that to the next Update. While the wait lasts, Update returns before it gets to the alpha calculation, so nothing there brings them back. On the frame the wait ends, the normal alpha assignment runs again and makes them visible without any special handling.

UpdatePosition already contains the code for hiding both elements, in the branch for a point that cannot be projected: it zeroes the text alpha and, if there is an icon, the icon alpha too. I move that into a small Hide method and call it from both places, so the null check on the icon lives in one spot. The comment in that branch, which explains why the hide holds for the frame, stays true because Update still sets Alpha before that call.

Reuse is the trap here. The objects come from a pool, so an instance given up halfway through its wait could carry the remainder into its next life. Clearing m_nStartDelay beside the phase reset in SetupPositveTextFlyUp and SetupDamage prevents that. It also fixes the calling order: the delay has to come after setup, because setup wipes it and because Hide needs a text to act on. The summary on DelayStart says so. I still have to check that Setup goes through SetupDamage, so that the icon variant is covered by the same reset.

A test should pin down that with delay 0.25 and steps of 0.1 the phase is untouched and both alphas are zero after two calls, and that the third call advances it by roughly 0.05, allowing for fixed-point rounding. It should also check that a text without a delay advances on its first Update, and that setting up an instance again in the middle of a wait starts it immediately.

@@ -28,6 +28,11 @@
 	/// replaces any Scale a setup method assigns.
 	/// </summary>
 	protected FixedPoint m_nTextScaleMax = 1;
+	/// <summary>
+	/// Time still to wait before the animation starts, in the unit of Update's delta time. The
+	/// setup methods clear it, so a reused object never inherits an old delay.
+	/// </summary>
+	protected FixedPoint m_nStartDelay = 0;
 
 	public FlyingResourcesText()
 	{ }
@@ -62,6 +67,7 @@
 	/// </summary>
 	public void SetupPositveTextFlyUp(FixedVector3 vPosition, string strText)
 	{
+		m_nStartDelay = 0;
 		m_phase.Value = Phase.MIN;
 
 		m_vPositionFrom = vPosition;
@@ -82,6 +88,7 @@
 
 	public void SetupDamage(FixedVector3 vPosition, int nQuantity)
 	{
+		m_nStartDelay = 0;
 		m_phase.Value = Phase.MIN;
 
 		m_vPositionFrom = vPosition;
@@ -169,6 +176,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the animation back for the given time, so that several texts at one position can be
+	/// shown one after another. Call it after a setup method, since those create the text and clear
+	/// any delay. Zero or less means no delay.
+	/// </summary>
+	public void DelayStart(FixedPoint nDelay)
+	{
+		m_nStartDelay = nDelay;
+		if (m_nStartDelay > 0)
+		{
+			// Hidden right away, so the text does not sit at its start point while it waits.
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Makes the text and the icon, if there is one, invisible until Update next sets their Alpha.
+	/// </summary>
+	protected void Hide()
+	{
+		m_text.Alpha = 0;
+		if (m_resourceIcon != null)
+		{
+			m_resourceIcon.Alpha = 0;
+		}
+	}
+
 	protected void UpdatePosition()
 	{
 		// Blends the phase with its square to ease the rise, so halfway through the phase the text
@@ -196,11 +230,7 @@
 		{
 			// A point that cannot be projected hides both elements. Because Update sets Alpha
 			// before calling this, the hide still holds for that frame.
-			m_text.Alpha = 0;
-			if (m_resourceIcon != null)
-			{
-				m_resourceIcon.Alpha = 0;
-			}
+			Hide();
 		}
 	}
 
@@ -209,6 +239,19 @@
 		if (m_phase.IsAtMax() == true)
 		{
 			return;
+		}
+
+		if (m_nStartDelay > 0)
+		{
+			m_nStartDelay -= fDeltaTime;
+			if (m_nStartDelay > 0)
+			{
+				return;
+			}
+			// Only the part of this frame that lies beyond the delay goes into the animation, so
+			// the start does not depend on the frame rate.
+			fDeltaTime = 0 - m_nStartDelay;
+			m_nStartDelay = 0;
 		}
 
 		m_phase.Increment(fDeltaTime, Global.Consts.UI.FlyingResourcesText.AnimationDuration);
